A tuc record offers the measured and the designed versines as separate values, horizontal for 10 m and 20 m and vertical, and it does the same for the measured cant and the track cant. What matters in a quality report is how far the track is off its design, yet the record gives no such figure for these quantities. Every consumer has to subtract for itself and choose its own sign. Please let each record report these four deviations directly, in mm, always as measured minus designed. Existing record types and existing values must stay as they are.

The record holds pairs of numbers that only become meaningful together. DesignedHorVersine20m, DesignedHorVersine10m and DesignedVertVersine are each documented in mm, and each has a measured partner under the matching Meas name. MeasCant and TrackCant form the same kind of pair. For elevation the record already carries a finished difference in mm, DeltaElevationRight being one example. For the versines and the cant there is nothing comparable, so whoever wants the deviation must pick the two right properties and subtract them.

That subtraction is trivial, but it is easy to get wrong here. Everything involved is a double, the 10 m and 20 m names differ by a single digit, and nothing fixes which operand comes first. Mixing a 10 m measured value with a 20 m designed value compiles and yields a plausible number. Two places that subtract in opposite directions disagree only in sign, which is hard to spot in a report. The record is the one type that knows which values belong together, so the pairing and the sign belong there.

I want four read-only properties: DeltaCant, DeltaHorVersine20m, DeltaHorVersine10m and DeltaVertVersine. The Delta prefix follows DeltaElevationRight, and the length suffixes follow the versines they come from. Each one sits beside related values, so someone looking up a designed versine meets its deviation next. The direction is always measured minus designed, with the track cant as the design side for cant, and each summary spells that out. I do not claim that the sign matches the stored elevation differences, because their declaration does not say how they are formed.

The obvious alternative is to make these abstract get/set properties like their neighbours and to feed them through Init. I reject that for two reasons. MemTucRecord and TrackSectionRecord both derive from TucRecord, and TrackSectionRecord overrides Init, so new abstract members or a longer Init signature would break them until each is extended. A stored deviation could also drift away from the two values it is derived from. A computed, non-virtual getter in the base class needs nothing from the derived types and cannot fall out of step.

Take a record with MeasHorVersine20m at 53.5 and DesignedHorVersine20m at 50.0. At present a consumer reads the two numbers and may arrive at 3.5 or at -3.5, depending on how it writes the expression. With the new property, DeltaHorVersine20m gives 3.5 for everyone. With MeasCant at 98.0 and TrackCant at 100.0, DeltaCant gives -2.0, so a negative result means that the measured figure is below the track figure. Should the measured versine later be set to 49.0, the next read of DeltaHorVersine20m gives -1.0 without any refresh.

Unusual values need no special handling. If either operand is NaN, the subtraction gives NaN, which is an honest answer for a missing measurement. I add no rounding and no absolute value, since formatting and tolerance checks are matters for the report, and dropping the sign would lose the direction of the error. One possible confusion remains: DiffToPrevHorVersine is also a difference of horizontal versines, but its name refers to the previous versine and not to the design. The summaries of both horizontal deviations point this out.

Two things outside this class deserve a check. If a derived record already declares a member with one of the four names, the compiler will warn about hiding, and that member should then be reconciled. If some grid or export lists the public properties of a record by reflection, it would pick up four more columns. Both seem unlikely to me, but a build and a quick search settle them.

A test should use a concrete record and give all eight source values distinct numbers, so that a 10 m and 20 m mix-up or a swapped operand cannot pass by accident. It should assert the signed result of each deviation, including at least one negative case. It should also change a source value afterwards and read the deviation again, which pins down that the figure is calculated and not kept.

@@ -169,6 +169,16 @@
 
 
         /// <summary>
+        /// Gets the delta cant (in mm), calculated as measured cant minus track cant.
+        /// A positive value means that the measured cant is larger than the track cant.
+        /// </summary>
+        public double DeltaCant
+        {
+            get { return MeasCant - TrackCant; }
+        }
+
+
+        /// <summary>
         /// Gets/sets the Twist2.5m (in rad).
         /// </summary>
         public abstract double Twist2_5m { get; set; }
@@ -205,6 +215,17 @@
 
 
         /// <summary>
+        /// Gets the delta horizontal versine 20.0m (in mm), calculated as measured minus designed versine.
+        /// A positive value means that the measured versine is larger than the designed one.
+        /// This is the deviation from the design, unlike <see cref="DiffToPrevHorVersine"/>.
+        /// </summary>
+        public double DeltaHorVersine20m
+        {
+            get { return MeasHorVersine20m - DesignedHorVersine20m; }
+        }
+
+
+        /// <summary>
         /// Gets/sets the measured horizontal versine 10.0m (in mm).
         /// </summary>
         public abstract double MeasHorVersine10m { get; set; }
@@ -217,6 +238,17 @@
 
 
         /// <summary>
+        /// Gets the delta horizontal versine 10.0m (in mm), calculated as measured minus designed versine.
+        /// A positive value means that the measured versine is larger than the designed one.
+        /// This is the deviation from the design, unlike <see cref="DiffToPrevHorVersine"/>.
+        /// </summary>
+        public double DeltaHorVersine10m
+        {
+            get { return MeasHorVersine10m - DesignedHorVersine10m; }
+        }
+
+
+        /// <summary>
         /// Gets/sets the difference to previous horizontal versine (in mm).
         /// </summary>
         public abstract double DiffToPrevHorVersine { get; set; }
@@ -232,6 +264,16 @@
         /// Gets/sets the designed vertical versine (in mm).
         /// </summary>
         public abstract double DesignedVertVersine { get; set; }
+
+
+        /// <summary>
+        /// Gets the delta vertical versine (in mm), calculated as measured minus designed versine.
+        /// A positive value means that the measured versine is larger than the designed one.
+        /// </summary>
+        public double DeltaVertVersine
+        {
+            get { return MeasVertVersine - DesignedVertVersine; }
+        }
 
 
         /// <summary>
